Correcting the contact for a request type in the customer request configuration dialog means retyping both the request type and the contact ID, even though the entry is already in the grid. A mistyped request type then makes a new entry instead of correcting the old one.

Add an Edit button beside Add and Remove that loads the focused entry into the two text boxes, ready for a new contact ID. Nothing changes until Add is clicked. After Add, the saved entry should be the focused row. The dialog may grow a little wider to fit the button.

The dialog already supports changing a contact, but only in a roundabout way. The add handler calls RemoveRequestContact with the typed request type and then AddRequestContact with the type and contact ID, so adding a type that already exists replaces its contact. What is missing is a way to start from the existing entry. Both strings have to come from the keyboard, and the request type has to be typed just as it stands in the list for the replacement to take effect.

Take an entry with request type "Plumbing" and contact ID "101" that should become "110". Today the user types both values and clicks Add. If the type goes in as "Plumbin", the removal presumably finds nothing, the add creates a second entry, and "Plumbing" keeps "101". With the new button, the user focuses the row and clicks Edit. The boxes then hold "Plumbing" and "101" with the ID selected, so typing "110" and clicking Add replaces the right entry.

I want Edit to do no more than copy. The add handler already has the replace semantics and the check that both boxes are filled, and a second path that wrote to the presenter would have to repeat both. So editContactButton_Click reads the focused row the same way the remove handler does, fills the boxes, and moves the input focus to the contact ID. Clicking Edit and then changing one's mind leaves the list as it was. The other route is to fill the boxes whenever the focused row changes, but the grid gets a new data source after every Add, and that would probably move the focus and overwrite what the user has in the boxes. An explicit button avoids that.

The request type comes from the RequestContact itself, since the remove handler already uses that property as a string. For the contact ID I read the cell value of the "ContactID" column and pass it through Convert.ToString. That does not depend on the property's type, and a missing ID becomes an empty box. Add then does nothing until an ID is entered, because of its existing check. With no contact row focused, Edit returns quietly, as Remove does.

A replacement is a removal followed by an addition, so the entry may well land in a different position, and binding a fresh list probably puts the grid's focus back on its first row. After correcting one entry, the user would then have to look for it, and a quick click on Remove or Edit could hit another one. FocusContact therefore walks the data rows after the rebind and focuses the one whose RequestType equals the text just added. If the presenter normalises the text in some way, nothing matches and the focus stays wherever the binding left it, which is harmless.

One case needs to be clear to whoever maintains this: if the user changes the request type after clicking Edit, Add treats it as a new type and the old entry stays. Turning that into a rename would mean remembering which row was loaded and deciding when that memory goes stale. That is more state than this correction needs, so I document the behaviour in the summary of the handler.

The third button needs room. The contact controls sit in a strip one row high, so a button that wraps to a second row would be cut off. I widen the client area from 520 to 620 and leave the height at 420. The button width is set by ListGridHelper, so the fit should be checked on screen. MyWorkManager creates the dialog with just the request service, and the constructor keeps that signature, so nothing changes there.

A test should pin down that Edit alone leaves RequestContactList unchanged, that Edit followed by a new ID and Add leaves exactly one entry for the type with the new ID, and that this entry is then the focused row even when it is not the first. It should also cover an empty grid, where Edit leaves both boxes as they are, and an altered type, which ends in two entries.

@@ -3,7 +3,8 @@
  * saves them only on OK. Each interval is split into a days box and an hours box. The boxes are
  * filled from MyWorkUtility's current value, and ToInterval joins them back when saving. Contact
  * changes go to the presenter at once and the grid is rebound to a fresh list after each one, but
- * the presenter writes them only when OK calls SaveContactList. Cancel just closes.
+ * the presenter writes them only when OK calls SaveContactList. Edit only copies the focused contact
+ * into the text boxes; the list changes when Add is clicked. Cancel just closes.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,9 @@
         {
             _customerRequestService = customerRequestService;
             Text = string.Format("{0} Configuration", SMPTerminologyProvider.TerminologySource.CustomerRequest);
-            ClientSize = new System.Drawing.Size(520, 420);
+            // The contact panel is a single row high, so the form has to be wide enough to keep its
+            // text boxes and all three buttons on one line.
+            ClientSize = new System.Drawing.Size(620, 420);
             StartPosition = FormStartPosition.CenterParent;
 
             // Five columns per row: a caption, a days box, and an hours box that spans the last
@@ -60,6 +63,7 @@
             contactPanel.Controls.Add(new LabelControl { Text = "Contact ID:", AutoSize = true });
             contactPanel.Controls.Add(contactIdTextEdit);
             contactPanel.Controls.Add(ListGridHelper.Button("Add", addContactButton_Click));
+            contactPanel.Controls.Add(ListGridHelper.Button("Edit", editContactButton_Click));
             contactPanel.Controls.Add(ListGridHelper.Button("Remove", removeContactButton_Click));
 
             Controls.Add(contactPanel);
@@ -110,6 +114,38 @@
             _contactListPresenter.AddRequestContact(requestTypeTextEdit.Text, contactIdTextEdit.Text);
             // Binding a new list makes the grid show the presenter's current contents.
             contactGridView.GridControl.DataSource = _contactListPresenter.RequestContactList.ToList();
+            FocusContact(requestTypeTextEdit.Text);
+        }
+
+        /// <summary>
+        /// Copies the focused row into the text boxes so that its contact can be corrected. The list
+        /// stays as it is until Add is clicked, which replaces the contact of that request type. If
+        /// the request type is altered as well, Add makes a new entry and the old one stays.
+        /// </summary>
+        private void editContactButton_Click(object sender, EventArgs e)
+        {
+            var contact = contactGridView.GetFocusedRow() as RequestContact;
+            if (contact == null) return;
+            requestTypeTextEdit.Text = contact.RequestType;
+            contactIdTextEdit.Text = Convert.ToString(contactGridView.GetFocusedRowCellValue("ContactID"));
+            // The contact ID is what gets corrected, so typing should replace it straight away.
+            contactIdTextEdit.Focus();
+            contactIdTextEdit.SelectAll();
+        }
+
+        /// <summary>
+        /// Focuses the row of the given request type, since an entry that was replaced may have moved
+        /// in the list. The focus stays where it is if no row has that type.
+        /// </summary>
+        private void FocusContact(string requestType)
+        {
+            for (var rowHandle = 0; rowHandle < contactGridView.DataRowCount; rowHandle++)
+            {
+                var contact = contactGridView.GetRow(rowHandle) as RequestContact;
+                if (contact == null || contact.RequestType != requestType) continue;
+                contactGridView.FocusedRowHandle = rowHandle;
+                return;
+            }
         }
 
         private void removeContactButton_Click(object sender, EventArgs e)
